The message request object accepts whatever it is given. A caller can set the message body to text that is not base64 at all, or set the resource size to something like "-5" or "12kb", and the bad value only fails once the server rejects the request. A caller can also set a resource field back to null. That undoes the constructor's promise that a plain text message always sends the three resource fields with a value. Malformed bodies and sizes should be refused as soon as they are assigned, and null resource fields should read as empty.

Every property on this request class is currently a plain auto-property. The constructor fills in the stored phone number and password key. It also starts msgResId, msgResName and msgResSize at empty strings. The comment there explains why: a plain text message with no attached resource should still send all three fields with a value. That guarantee holds only at construction. Nothing stops a later assignment from putting null back into any of them. Nothing checks that the values handed to msgTextB64 or msgResSize are the right shape.

Two kinds of bad input matter here. The first is msgTextB64. Its name and doc comment say it holds the message text in base64. Assigning "hello!" today simply stores "hello!". The mistake then travels inside the request and is probably only discovered when the server fails to decode it. The second is msgResSize. It is typed as a string, but it describes a size. A value such as "-5" or "12kb" is stored unchanged today, so the request goes out carrying a size that cannot be right.

The null case is smaller. If a caller builds a request, attaches a resource, and later clears it with msgResName = null, the serialized request carries a null for that field. The constructor comment was written to avoid exactly that. The natural reading of that comment is that "no resource" is spelled as an empty string. So I want null assigned to any of the three resource fields to be stored as "", which keeps the invariant for the object's whole lifetime rather than only at creation.

For the validation itself I need real setters, and so backing fields, on msgTextB64 and the three resource properties. The other option the code suggests is a separate check method that callers run before sending. That is easy to forget, and it leaves the object able to hold bad state in the meantime. Checking in the setter means an invalid value never gets stored. The exception points at the line that produced the bad value, not at a server response much later. I throw ArgumentException with nameof(value), the ordinary .NET way for a setter to reject input. The file already relies on C# 6 features such as auto-property initialisers, so nameof is available.

For msgTextB64, I try Convert.FromBase64String and turn its FormatException into an ArgumentException with a message that names the field. Null and the empty string skip the check and are stored as they are. I do not want to change what an unset body looks like, and the empty string decodes to nothing anyway. I also do not normalise null to "" on the body. The constructor never gave it a default, and changing that is outside this task. Take "aGk=" as an example: today it is stored, and afterwards it is still stored unchanged. "hello!" is stored today, and afterwards the setter throws "Message text is not valid base64."

For msgResSize, null becomes "", like the other resource fields. The empty string stays allowed, because it is how the constructor marks "no resource". Any other value must parse with long.TryParse under NumberStyles.None and the invariant culture. That accepts only plain digits, with no sign, whitespace, separators or decimal point. So "-5", " 10", "1,024" and "12kb" are refused. Choosing long rather than int keeps large attachments from being rejected just for being large. Under the new code, "2048" is stored as "2048", exactly as today, and "-5" throws "Message resource size must be a non-negative whole number." where today it is silently kept.

msgResId and msgResName get only the null-to-empty normalisation. An id or a name has no format this class can know about, so inventing rules for them would reject values that are probably valid. Each backing field starts at "". A path that somehow skipped the constructor would still read null, because the field initialisers run as part of the constructor. The constructor's own assignments of "" still go through the setters and pass the size check, because the empty string is allowed.

The getters return exactly what was stored, and the property names and types stay the same. A serializer that reads public properties therefore sees the same shape it sees today. The wire format does not change: valid values go out unchanged, and the only visible difference for a correct caller is that null resource fields now arrive as "". The doc comments stay on the properties. I put the backing fields after each property, so the doc comments still attach to the public members rather than to private fields. I also extend the constructor comment so it no longer implies that the guarantee is only set up once.

Some edge cases are worth settling now. Base64 with surrounding whitespace is accepted by Convert.FromBase64String, so the rule I add is no stricter than the framework's decoder. Padding errors such as "aGk" are rejected by the decoder and therefore by the setter. A resource size of "0" is allowed, because NumberStyles.None accepts it and a zero-length resource is not obviously wrong. Leading zeros such as "007" parse and are kept as written; I store the original string, not the parsed number, so nothing the caller set is rewritten. Both new checks need System and System.Globalization, so those two usings come with the change.

A test should pin down each rule separately. Assigning null to msgResId, msgResName and msgResSize should read back as "". "aGk=" and "" should be accepted for msgTextB64, and "hello!" and "aGk" should throw ArgumentException. For msgResSize, "0", "2048" and "" should be accepted, and "-5", " 10", "1.5" and "12kb" should throw. Finally, a freshly constructed instance should still report "" for all three resource fields, so the constructor's behaviour is confirmed to be intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ExplorerLib;
 using PxtDroidCore;
 
@@ -38,7 +40,28 @@
         /// Gets or sets the message text base64.
         /// </summary>
         /// <value>The message text base64.</value>
-        public string msgTextB64 { get; set; }
+        public string msgTextB64
+        {
+            get { return _msgTextB64; }
+            set
+            {
+                // A null or empty body is kept as given; anything else has to decode as base64 so a
+                // malformed payload is refused here rather than by the server.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        Convert.FromBase64String(value);
+                    }
+                    catch (FormatException)
+                    {
+                        throw new ArgumentException("Message text is not valid base64.", nameof(value));
+                    }
+                }
+                _msgTextB64 = value;
+            }
+        }
+        private string _msgTextB64;
         /// <summary>
         /// Gets or sets the type of the message.
         /// </summary>
@@ -48,17 +71,47 @@
         /// Gets or sets the message resource identifier.
         /// </summary>
         /// <value>The message resource identifier.</value>
-        public string msgResId { get; set; }
+        public string msgResId
+        {
+            get { return _msgResId; }
+            set { _msgResId = value ?? ""; }
+        }
+        private string _msgResId = "";
         /// <summary>
         /// Gets or sets the name of the message resource.
         /// </summary>
         /// <value>The name of the message resource.</value>
-        public string msgResName { get; set; }
+        public string msgResName
+        {
+            get { return _msgResName; }
+            set { _msgResName = value ?? ""; }
+        }
+        private string _msgResName = "";
         /// <summary>
         /// Gets or sets the size of the message resource.
         /// </summary>
         /// <value>The size of the message resource.</value>
-        public string msgResSize { get; set; }
+        public string msgResSize
+        {
+            get { return _msgResSize; }
+            set
+            {
+                // A missing size is stored as an empty string like the other resource fields; any
+                // other value must be a plain non-negative whole number.
+                if (value == null)
+                {
+                    _msgResSize = "";
+                    return;
+                }
+                long size;
+                if (value.Length > 0 && !long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                {
+                    throw new ArgumentException("Message resource size must be a non-negative whole number.", nameof(value));
+                }
+                _msgResSize = value;
+            }
+        }
+        private string _msgResSize = "";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:AppLib.SendPublicMsgInput"/> class.
@@ -73,7 +126,8 @@
             // existing instance.
             key = PlatformUtils.GetStringPreference(App.SETTINGS_FILENAME, App.SETTINGS_KEY_PASSWORD, "");
             // The resource fields start as empty strings rather than null, so a plain text message
-            // with no attached resource still sends all three fields with a value.
+            // with no attached resource still sends all three fields with a value. Their setters
+            // turn a later null back into an empty string, so this holds after construction too.
             msgResId = "";
             msgResName = "";
             msgResSize = "";
